Once the police patrol in the hole scene has finished, the scene has already opened the failing wake window. Nothing on the hole path turns the input mask on at that point, so the man can still be clicked. A late second click then walks the police back and opens the winning window as well, and the level ends up with both results. The scene should treat a finished patrol as final and ignore any later hole click. The five near-identical hide handlers and the two mirrored catch branches should also be tidied so this logic stays easy to follow.

The class drives the whole scene from `m_Step` and from whatever tween happens to be running on `m_PoliceTrans`. `PoliceMove` starts two chained tweens. The first goes to X -390 and the second goes to X 1027. The second tween's `OnComplete` calls `OpenWakeWindow(false, false, 1f)`. The hide buttons turn `UIRoot.Instance.m_InputMask.raycastTarget` on before the patrol starts, so on those paths nothing can be clicked afterwards. The hole path is different. The first click only disables the cover and the five hide triggers, raises the man and calls `PoliceMove`. The mask stays off until the second click.

The outcome of the scene therefore depends on when that second click comes. If it arrives while a leg is still tweening, `DOKill` drops that leg and its callback, and the success window opens alone. If it arrives after the second leg has completed, `DOKill` has nothing to stop, because the failing window has already been requested. `m_Step` becomes 2 anyway. The police sit at X 1027, which is greater than -17, so they walk to (170, -304) and `OpenWakeWindow(true, true, 1f)` is called as well. The 1f argument is probably a delay, which leaves a window of time in which the second click lands after the failure was decided. Nothing in this class prevents it. Whether `OpenWakeWindow` blocks input itself still has to be checked. I would rather not rely on that.

Take a concrete case: a hole click at time 0 and a second one at about 4.5 seconds. Today the patrol reaches 1027 at 4 seconds and asks for the failing window. The click at 4.5 then walks the police left to 170 and asks for the winning window, so the player gets two contradictory results. After the change, the patrol's end marks the scene as finished and turns the mask on, and the click at 4.5 is ignored. Only the failing window remains. A second click at 1.5 seconds is the other case. The police are still on the first leg, so the click cancels it and the police walk to whichever side the -17 threshold picks, with only the winning window opening. That behaves exactly as it does today.

The root cause is that the patrol has no explicit state. The code infers everything from tween side effects and from a click counter that only ever goes up. I want to give the patrol named phases: not started, walking left, walking right, finished, and caught. `PoliceMove` sets walking-left when it starts and walking-right in the first leg's callback, next to the existing scale flip. The second leg's completion moves to a small routine that sets finished, turns the mask on and opens the failing window. The catch branch sets caught before anything else. `Btn_HoleClick` returns immediately when the phase is finished or caught, before `m_Step` is touched.

A cheaper fix the code itself suggests would be to turn the mask on inside the existing lambda and leave it at that. That would work for the mask, but the decision would still live in an anonymous callback with no record that the scene is over. The catch branch would still have no way to tell "the patrol is done" from "the patrol is walking". With a phase field the guard says what it means. The field also makes the mirrored scale on the second leg easier to reason about, since walking-right and the -1 scale are set in the same place.

Turning the mask on at the end of the patrol is safe to rely on. Every hide path already opens the very same failing window with the mask on, so the window must work with it on. On the hole path the only difference is that the mask goes up a moment later than on the hide paths.

While I am in these handlers, I want to remove the fivefold copy in the hide buttons. Four of them do the same four things: mask on, tint their image white, hide `m_ManImage`, start the patrol. The pole differs only in that it enables `m_PoleManImage` instead of tinting. I will pull the shared part into a helper that turns the mask on, hides the man and starts the patrol. A second helper tints a given image and then calls the first. The pole handler enables its image and calls the shared helper directly. The public `Btn_Hide*` names stay as they are, because they are probably wired to buttons in the scene and the tests tap `Btn_HideWall` by name. Statement order inside a handler shifts slightly, since the tint now comes before the mask. All of it runs in the same frame, so nothing observable changes. The comment explaining why only one hiding spot can ever be chosen moves into the shared helper, where it is still true.

The catch branch in `Btn_HoleClick` has the same duplication in miniature. Two blocks differ only in the target X (170 or -190) and the scale (`Vector3.one` or mirrored). I will compute the side once from the same `anchoredPosition.x > -17f` test and pick both values from it. That way the threshold and its two outcomes sit on adjacent lines and cannot drift apart. Today the scale is assigned right after the tween is started. Setting it just before instead makes no difference within a frame. The comment about X 200 going to 170 and X -300 going to -190 stays accurate.

Some edge cases. The caught phase is already protected by the mask that the second click turns on, so the caught check in the guard is redundant with the mask. It still documents intent and costs nothing. The phase is never reset, which matches the scene: it runs once and then hands off to a wake window. The first hole click still always reaches step 1, because the phase is "not started" until `PoliceMove` runs. Any second click therefore sees walking-left, walking-right or finished, never the initial phase. The hide paths never reach `Btn_HoleClick`, because the mask is up, so the guard never interferes with them.

The header comment currently says that any later click cancels the patrol. That becomes false once a finished patrol ignores clicks. I will reword it to say that a second click while the patrol is walking cancels it, and that once the patrol has finished, input is masked and further clicks are ignored.

For tests, the existing sequences should keep their results. One hole tap followed by a six-second wait still ends in failure. A tap, a 1.5-second wait and a second tap still ends in success. A wall hide followed by a wait still ends in failure. Two hole taps in quick succession still cancel the patrol on its first leg. The new case to pin down is a hole tap, a wait a little past four seconds, a second tap and a wait. That sequence must show only the failing window, with the police left at X 1027 rather than walking back to 170.

@@ -2,8 +2,9 @@
  * Runs a hide-from-the-police scene. Each of the five hide buttons blocks input, shows its hiding
  * spot, hides the man and starts a police patrol. The patrol walks left to -390, turns around,
  * walks to 1027 and then opens the failing wake window. The hole button counts clicks: the first
- * closes the cover and every hide trigger, raises the man and starts the patrol. Any later click
- * cancels the patrol and walks the police to the man for the winning wake window.
+ * closes the cover and every hide trigger, raises the man and starts the patrol. A second click
+ * while the patrol is still walking cancels it and walks the police to the man for the winning
+ * wake window; once the patrol has finished, input is masked and further clicks are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,67 +30,92 @@
     
     private int m_Step;
 
+    // 警察巡逻的阶段
+    private enum PatrolPhase
+    {
+        None,         // 还没出发
+        WalkingLeft,  // 走向 -390
+        WalkingRight, // 转身走向 1027
+        Finished,     // 巡逻走完，失败窗口已经打开
+        Caught        // 男生向前进，警察走向男生
+    }
+
+    private PatrolPhase m_Phase = PatrolPhase.None;
+
     private void PoliceMove()
     {
         // Both legs tween the same transform, so a DOKill on m_PoliceTrans stops whichever leg is
         // running along with its callback.
+        m_Phase = PatrolPhase.WalkingLeft;
         m_PoliceTrans.DOAnchorPosX(-390f, 2f).OnComplete(() =>
         {
             // The negative X scale mirrors the police so they face the way they now walk.
+            m_Phase = PatrolPhase.WalkingRight;
             m_PoliceTrans.localScale = new Vector3(-1, 1, 1);
-            m_PoliceTrans.DOAnchorPosX(1027, 2f).OnComplete(() =>
-            {
-                OpenWakeWindow(false, false, 1f);
-            });
+            m_PoliceTrans.DOAnchorPosX(1027, 2f).OnComplete(FinishPatrol);
         });
+    }
+    // 巡逻走完：男生没被发现，挡住输入并打开失败窗口
+    private void FinishPatrol()
+    {
+        m_Phase = PatrolPhase.Finished;
+        // The hide paths already open this window with the mask on, so turning it on here too
+        // keeps a late hole click from reaching Btn_HoleClick while the window is pending.
+        UIRoot.Instance.m_InputMask.raycastTarget = true;
+        OpenWakeWindow(false, false, 1f);
+    }
+    // 躲起来：挡住输入，藏起男生，警察开始巡逻
+    private void HideMan()
+    {
+        // Because every hide path turns on the mask, only one hiding spot can ever be chosen, and
+        // every hide path ends in the patrol's failing window.
+        UIRoot.Instance.m_InputMask.raycastTarget = true;
+        m_ManImage.enabled = false;
+        PoliceMove();
+    }
+    // 躲到会变色的地方：先把它染成白色再躲
+    private void HideBehind(Image spot)
+    {
+        spot.color = Color.white;
+        HideMan();
     }
     // 点击墙壁
     public void Btn_HideWall()
     {
-        // Because each hide button turns on the mask, only one hiding spot can ever be chosen, and
-        // every hide path ends in the patrol's failing window.
-        UIRoot.Instance.m_InputMask.raycastTarget = true;
-        m_WallImage.color = Color.white;
-        m_ManImage.enabled = false;
-        PoliceMove();
+        HideBehind(m_WallImage);
     }
     // 点击手机
     public void Btn_HidePhone()
     {
-        UIRoot.Instance.m_InputMask.raycastTarget = true;
-        m_PhoneImage.color = Color.white;
-        m_ManImage.enabled = false;
-        PoliceMove();
+        HideBehind(m_PhoneImage);
     }
     // 点击垃圾
     public void Btn_HideGarbage()
     {
-        UIRoot.Instance.m_InputMask.raycastTarget = true;
-        m_GarbageImage.color = Color.white;
-        m_ManImage.enabled = false;
-        PoliceMove();
+        HideBehind(m_GarbageImage);
     }
     // 点击电线杆
     public void Btn_HidePole()
     {
-        UIRoot.Instance.m_InputMask.raycastTarget = true;
         // The pole works differently from the other spots: it turns on a separate image of the man
         // tied to the pole instead of tinting an image.
         m_PoleManImage.enabled = true;
-        m_ManImage.enabled = false;
-        PoliceMove();
+        HideMan();
     }
     // 点击电视机
     public void Btn_HideTV()
     {
-        UIRoot.Instance.m_InputMask.raycastTarget = true;
-        m_TVImage.color = Color.white;
-        m_ManImage.enabled = false;
-        PoliceMove();
+        HideBehind(m_TVImage);
     }
     // 点击洞口 男生跳起来
     public void Btn_HoleClick()
     {
+        // Once the patrol has finished or the police are already walking to the man, the outcome
+        // is settled and further clicks must not open a second window.
+        if (m_Phase == PatrolPhase.Finished || m_Phase == PatrolPhase.Caught)
+        {
+            return;
+        }
         m_Step++;
         if (m_Step == 1) // 下一步
         {
@@ -101,6 +127,7 @@
         }
         else
         {
+            m_Phase = PatrolPhase.Caught;
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             // DOComplete jumps the man's rising tween straight to Y -310 if it is still running.
             m_ManImage.rectTransform.DOComplete();
@@ -110,22 +137,12 @@
             m_PoliceTrans.DOKill();
             // The police go to whichever side they are nearer: at X 200 they go to 170 with normal
             // scale, and at X -300 they go to -190 mirrored.
-            if (m_PoliceTrans.anchoredPosition.x > -17f)
+            bool rightSide = m_PoliceTrans.anchoredPosition.x > -17f;
+            m_PoliceTrans.localScale = rightSide ? Vector3.one : new Vector3(-1, 1, 1);
+            m_PoliceTrans.DOAnchorPos(new Vector2(rightSide ? 170f : -190f, -304f), 0.5f).OnComplete(() =>
             {
-                m_PoliceTrans.DOAnchorPos(new Vector2(170, -304f), 0.5f).OnComplete(() =>
-                {
-                    OpenWakeWindow(true, true, 1f);
-                });
-                m_PoliceTrans.localScale = Vector3.one;
-            }
-            else
-            {
-                m_PoliceTrans.DOAnchorPos(new Vector2(-190, -304f), 0.5f).OnComplete(() =>
-                {
-                    OpenWakeWindow(true, true, 1f);
-                });
-                m_PoliceTrans.localScale = new Vector3(-1, 1, 1);
-            }
+                OpenWakeWindow(true, true, 1f);
+            });
         }
     }
 }
